In dialogs that stack several of these controls, the child of each row starts wherever its caption happens to end. Rows with captions of different lengths, or with an icon on only some of them, give a ragged left edge. Cutting long captions with an ellipsis also has little to work on, because the caption always grows with its text.

Let a dialog give the caption part, icon included, a fixed width, so that children placed beside their captions line up. Captions placed above their child keep their full length. Controls that do not ask for this must look as they do today.

The constructor sets lblCaption.AutoSize to true, so the label is exactly as wide as its text. ArrangeChildControl then places a horizontal child at lblCaption.Right + 4 and gives it whatever remains of the control's width. For a single control that is fine. For a column of rows it means the caption text decides where each editor begins, and nothing in the base control lets a dialog say otherwise.

The icon makes it worse. ApplyLayout puts the caption at 20 when the icon is visible and at 0 when it is not, so even two rows with the same caption differ by 20 pixels if only one has an icon. The comment on NeedTextCorrection also promises that a caption too long for its place is cut with an ellipsis, but an auto-sized label has no limited place, so there is normally nothing to cut. A fixed width answers both needs at once.

I add a CaptionWidth property, measured from the control's left edge to the end of the caption, so it covers the icon. Measuring only the label would be simpler, but rows with and without an icon would still be 20 pixels apart, which is half of the problem. Zero is the default and means the caption keeps fitting its text; I store negative values as zero rather than inventing a meaning for them.

Take two rows 300 wide, without icons, whose captions measure 30 and 64 pixels. At present their horizontal children start at 34 and 68, with widths 266 and 232. With CaptionWidth at 120 both labels end at 120, so both children start at 124 and are 176 wide. Give the first row an icon: today its child moves to 54, while with the column the label sits at 20, is 100 wide, still ends at 120, and the child stays at 124.

I do the sizing in ApplyLayout, after the caption's location is known and before LayoutAngleBox runs, because the label's width depends on its Left. ArrangeChildControl needs no new arithmetic, since lblCaption.Right is already the column's edge by then; I only leave a remark there. MaximumSize on the still auto-sized label looks tempting, but it only caps long captions and leaves short ones short, and it may wrap the text onto a second line. Turning AutoSize off and taking the height from PreferredSize keeps the height the text wants. Overrides of ApplyLayout probably call the base method first; one that does not would ignore the column, so that still has to be checked.

In the vertical direction the child sits below the caption, so a column lines nothing up and would only shorten the text. I therefore leave the caption auto-sized there. With Inherit the child's position is not set here, but the fixed caption is still useful to a control that arranges itself, so the column applies. If the icon alone fills the column, say a width of 10 with the caption at 20, the label's width stops at 0 instead of going negative.

Restoring needs some care. A derived control may have turned AutoSize off on the protected lblCaption for its own reasons, and forcing it back to true on every layout would break that control. So I remember whether the column is what fixed the caption, and switch AutoSize back on only in that case. UDValuedControl calls ApplyLayout itself, and as long as CaptionWidth stays at zero that call neither resizes the label nor touches AutoSize.

Tests should pin down that horizontal children of rows with different captions get the same Left once the width is set, that the icon does not shift it, and that returning to zero or switching to vertical gives the caption its natural width again. The icon case needs a shown form, because Visible reads false while the parent is hidden. One more test should set AutoSize to false from a derived class, leave the width at zero, and confirm that a layout pass does not change it. One limit remains: after a font change the fixed label's height is only refreshed at the next ApplyLayout, which I accept for a small option.

@@ -16,6 +16,8 @@
 
 		private bool needTextCorrection;
 		private DialogControlsDirection controlsDirection = DialogControlsDirection.Inherit;
+		private int captionWidth;
+		private bool captionWidthApplied;
 
 		public UDControlWithIcon()
 		{
@@ -28,6 +30,7 @@
 			this.imgIcon.SizeMode = PictureBoxSizeMode.CenterImage;
 			this.imgIcon.Visible = false;
 			this.lblCaption.Name = "lblCaption";
+			// The caption fits its text until CaptionWidth is set.
 			this.lblCaption.AutoSize = true;
 			this.imgIcon.Location = new Point(0, 5);
 			this.lblCaption.Location = new Point(0, 7);
@@ -59,7 +62,23 @@
 		}
 
 		/// <summary>
-		/// A caption too long for its place is cut with an ellipsis.
+		/// The width from the control's left edge to the end of the caption, icon included, so that
+		/// the children of stacked controls line up; 0 lets the caption fit its text. It has no
+		/// effect in the Vertical direction, where the child is below the caption.
+		/// </summary>
+		public int CaptionWidth
+		{
+			get { return this.captionWidth; }
+			set
+			{
+				this.captionWidth = value > 0 ? value : 0;
+				this.ApplyLayout();
+			}
+		}
+
+		/// <summary>
+		/// A caption too long for its place is cut with an ellipsis. An auto-sized caption always
+		/// has room for its text; CaptionWidth gives it a limited place.
 		/// </summary>
 		public bool NeedTextCorrection
 		{
@@ -94,7 +113,29 @@
 		{
 			this.imgIcon.Location = new Point(0, 5);
 			this.lblCaption.Location = new Point(this.imgIcon.Visible ? IconSize + 4 : 0, 7);
+			this.SizeCaption();
 			this.LayoutAngleBox();
+		}
+
+		/// <summary>
+		/// Ends the caption at CaptionWidth, or lets it fit its text again once that no longer applies.
+		/// </summary>
+		private void SizeCaption()
+		{
+			bool fixedWidth = this.captionWidth > 0
+				&& this.ControlsDirection != DialogControlsDirection.Vertical;
+			if (fixedWidth)
+			{
+				int width = this.captionWidth - this.lblCaption.Left;
+				this.lblCaption.AutoSize = false;
+				this.lblCaption.Size = new Size(width > 0 ? width : 0, this.lblCaption.PreferredSize.Height);
+			}
+			else if (this.captionWidthApplied)
+			{
+				// Only undo our own change; a derived control may size the caption itself.
+				this.lblCaption.AutoSize = true;
+			}
+			this.captionWidthApplied = fixedWidth;
 		}
 
 		/// <summary>
@@ -113,6 +154,7 @@
 			switch (this.ControlsDirection)
 			{
 				case DialogControlsDirection.Horizontal:
+					// With CaptionWidth set, the caption ends at the same place in every row.
 					control.Left = this.lblCaption.Right + 4;
 					control.Width = this.Width - control.Left;
 					break;
